Exchange rows carry a limit on how often they can be exchanged, but the table only hands out the raw number. Every screen has to know for itself that 0 means no limit and do its own subtraction, and none can ask the table which rows of an activity are used up. Let a row say how many exchanges are left for a given count, never wrapping below zero. Let the table give an activity's rows with used-up ones last or left out, and tell whether any row is still open. Existing lookups must keep their results.

The row class exposes f_LimitNum as a bare public uint among the other columns, with nothing beside it that says how to read it. Two things matter to anyone using it: that 0 is a special value, and that the number only means something together with how many exchanges have already been made. Neither is expressed here, so the knowledge has to live in whatever code reads the field.

That is already happening in the exchange window. It tests f_LimitNum against 0 as a case of its own, then compares f_LimitNum minus HasExchargeCount with the requested count, and also returns that same difference. The separate branch for 0 is why I read 0 as "no limit". A second screen, the world-up button window, takes the whole list for the idol exchange activity, and if it wants to treat used-up rows differently it has to repeat the same rule.

The subtraction has a sharp corner. f_LimitNum is a uint, and the count is passed around as a uint as well, at least into the window's Create. If a limit is ever lowered from 8 to 5 while a player has already made 7 exchanges, 5 minus 7 in unsigned arithmetic is 4294967294, which looks like an almost endless allowance. The server probably refuses the request in that case, but the client should not offer it.

So the rule belongs on the row, next to the field it interprets. I add HasLimit, which is true when f_LimitNum is not 0, and GetRemainCount, which takes the count already made. It returns uint.MaxValue for an unlimited row, 0 once the count reaches or passes the limit, and the plain difference otherwise. IsSoldOut is just GetRemainCount being 0, so there is one definition of the rule and not two that may drift apart.

For the unlimited case I considered returning 0 to mirror the column, or a nullable. Zero would make "nothing left" and "no limit" the same answer, which is exactly the trap in the raw column. A nullable has to be unwrapped before it can be used as a plain uint. With uint.MaxValue, a check such as remaining less than wanted simply works, and a label that has to print something different for unlimited rows can ask HasLimit first.

With f_LimitNum at 5, a count of 3 gives 2 left today by subtraction and 2 from GetRemainCount. A count of 5 gives 0 either way. A count of 7 gives 4294967294 from the subtraction and 0 from the new method, and IsSoldOut is true. With f_LimitNum at 0 and a count of 9, the bare subtraction would wrap to 4294967287, while the new method answers uint.MaxValue and the row is never sold out.

The second half is the list. GetItemsByActivityType stores its result in dict and returns that same object, and the comment there warns that changing it changes later results for the type. A screen that wants used-up rows at the bottom therefore cannot safely sort or remove in place. GetItemsByLimit builds a fresh list for that purpose and leaves the shared one alone. I extend the warning so that someone reading it learns where to get a separate list.

I do not cache what GetItemsByLimit returns. The rows are fixed once loaded, but the counts move each time the player exchanges something, so a list stored per type would go stale after the first exchange. The base list it walks still comes from GetItemsByActivityType, so the only repeated work is one pass over that type's rows, which is cheap when a window opens or refreshes.

The counts do not live in this table, and I do not want the table to reach into client state to find them. The methods take a System.Func from f_ID to the exchanges already made. That fits whether the caller keeps counts in a dictionary, a server message or something else, and it makes the behaviour easy to exercise with a small lambda. I considered a dictionary parameter, but then the table would have to decide what a missing key means, and that decision belongs to whoever owns the counts.

The keepSoldOut argument covers the two layouts a screen is likely to want: used-up rows greyed out at the end, or gone altogether. Open and sold-out rows are gathered into two lists and joined, so each group keeps its existing order. List.Sort with a comparison would be shorter, but it is not stable, and rows that compare equal could swap places between refreshes.

Take a type with rows 1, 2 and 3, limits of 1, 0 and 5, and counts of 1, 9 and 5. GetItemsByActivityType returns 1, 2, 3 and still does so afterwards. GetItemsByLimit returns 2, 1, 3 when keepSoldOut is true and only row 2 when it is false. HasOpenItem is true because of row 2. If that row were not in the table, HasOpenItem would be false, and the list without sold-out rows would be empty.

HasOpenItem exists for hints such as a marker on a button, where only a yes or no is needed. It stops at the first open row and builds no list of its own. It looks at limits only: whether the player owns enough material is a different question that depends on the bag, and its comment says so, to keep anyone from reading more into it. A type without rows gives false, which is the sensible answer for a hint.

Nothing that callers use today changes its name, signature or result; the existing windows keep working and can move to the new methods separately. The added members on the row are a property and methods, not fields, so the serialized asset layout is unaffected. Tests should pin counts below, at and above the limit, the 0 limit, the order in both keepSoldOut modes, and that altering the list from GetItemsByLimit leaves the next GetItemsByActivityType result untouched.

@@ -2,8 +2,9 @@
  * Defines exchange rows grouped by activity type, each with a lazily parsed material cost and its
  * own PlayerPrefs key. It also defines the asset that serves these rows by type, and by type plus
  * ID. GetItemsByActivityType filters Array once per type and caches the list. GetExchargeItemByID
- * builds a per-type ID dictionary on top of that list. Singleton is set by the Load callback
- * started by Init.
+ * builds a per-type ID dictionary on top of that list. A row also answers how much of its
+ * f_LimitNum is left for a given exchange count, and GetItemsByLimit and HasOpenItem apply that
+ * to a whole type. Singleton is set by the Load callback started by Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public string f_MaterialNeed;
     public string f_RewardMale;
     public string f_RewardFemale;
+    // Highest number of exchanges allowed for this row; 0 means there is no limit.
     public uint f_LimitNum;
 
     [System.NonSerialized]
@@ -50,6 +52,33 @@
             
             return playerPrefsKey;
         }
+    }
+
+    public bool HasLimit
+    {
+        get { return f_LimitNum != 0; }
+    }
+
+    // Exchanges still open after hasExchargeCount of them. A row without a limit gives
+    // uint.MaxValue. A count above the limit gives 0, where a plain uint subtraction would wrap.
+    public uint GetRemainCount(uint hasExchargeCount)
+    {
+        if (!HasLimit)
+        {
+            return uint.MaxValue;
+        }
+
+        if (hasExchargeCount >= f_LimitNum)
+        {
+            return 0;
+        }
+
+        return f_LimitNum - hasExchargeCount;
+    }
+
+    public bool IsSoldOut(uint hasExchargeCount)
+    {
+        return GetRemainCount(hasExchargeCount) == 0;
     }
 }
 public class Config_t_activity_exchange : ScriptableObject
@@ -83,10 +112,36 @@
         }
 
         // An empty list is cached as well. Callers receive the shared cached list, so changing it
-        // changes later results for that type.
+        // changes later results for that type. GetItemsByLimit hands out a separate list instead.
         dict[activityType] = restultlist;
 
         return dict[activityType];
+    }
+
+    // Rows of one type with the sold out ones moved behind the open ones, or left out when
+    // keepSoldOut is false. Both groups keep the order of Array. getHasExchargeCount receives f_ID
+    // and returns the exchanges already made. The list is new on every call because those counts
+    // change while the game runs.
+    public List<Item_t_activity_exchange> GetItemsByLimit(uint activityType, System.Func<uint, uint> getHasExchargeCount, bool keepSoldOut)
+    {
+        List<Item_t_activity_exchange> openList = new List<Item_t_activity_exchange>();
+        List<Item_t_activity_exchange> soldOutList = new List<Item_t_activity_exchange>();
+
+        foreach (var item in GetItemsByActivityType(activityType))
+        {
+            if (!item.IsSoldOut(getHasExchargeCount(item.f_ID)))
+            {
+                openList.Add(item);
+            }
+            else if (keepSoldOut)
+            {
+                soldOutList.Add(item);
+            }
+        }
+
+        openList.AddRange(soldOutList);
+
+        return openList;
     }
 
     public Item_t_activity_exchange GetExchargeItemByID(uint activityType, uint id)
@@ -115,6 +170,22 @@
         // KeyNotFoundException instead of returning null.
         return tempDict[activityType][id];
     }
+
+    // True when at least one row of the type is still open under its limit. Whether the player
+    // owns the material is not checked here.
+    public bool HasOpenItem(uint activityType, System.Func<uint, uint> getHasExchargeCount)
+    {
+        foreach (var item in GetItemsByActivityType(activityType))
+        {
+            if (!item.IsSoldOut(getHasExchargeCount(item.f_ID)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static Config_t_activity_exchange Singleton { get; private set; } = null;
 
     public static void Init()
